Drag steering always reads the drag against fixed world axes: dragging right turns toward world +X and dragging up the screen turns toward world +Z, whatever the camera is doing. As soon as the camera is yawed, orbits the player or is pitched down at an angle, dragging "up" no longer turns the character up the screen, which feels broken on touch devices. Steering should optionally follow a chosen view, or the main camera, so that a drag turns the target toward that direction as the player sees it. That includes a camera looking straight down. Without a view, behaviour must stay exactly as it is now.

Today the drag delta stored in dir reaches Rotator, which takes the angle of the drag with Atan2 and scales each axis by the absolute cosine or sine of that angle. It then builds a world-space offset by adding dirVal to x and forwardVal to z of transform.position and subtracting the position again. That round trip only yields the vector (dirVal, 0, forwardVal). Quaternion.LookRotation turns that vector into the rotation that target eases toward. Screen x is therefore hard-wired to world X and screen y to world Z, and nothing in the path knows where the player is looking from.

That is the whole cause of the problem. The mapping is right only for a camera whose forward points along world +Z and whose right points along world +X. With any other camera yaw, the facing the player gets is rotated away from the drag by that yaw. For a camera yawed 90 degrees it is off by a quarter turn. Since the component is a steering joystick, the direction on screen is what the player means.

I want an optional view transform that the drag is read against. I also want a switch that falls back to Camera.main when no view is assigned. The default has to keep today's mapping. The example scene only adds the component with AddComponent and sets nothing on it, and the player movement script holds a reference to it. A default that quietly switched to the camera would change how both behave. So viewReference starts empty and followMainCamera starts false, and in that state the new mapping returns exactly (dirVal, 0, forwardVal), the same vector the old position round trip gave.

I resolve the main camera at call time, in a small method that picks the view, rather than caching it in Start. A camera spawned or swapped after Start is then picked up. An explicitly assigned viewReference always wins over the main camera. If the switch is on but there is no main camera, the method returns null and the drag falls back to world axes rather than throwing.

The mapping itself goes into its own method, DragToPlane, that takes the already scaled dirVal and forwardVal and returns a vector on the XZ plane. Rotator then only asks for relativeDir from it. The old comment about adding and subtracting the position no longer describes anything, so it goes with the old lines. The existing relativeDir != Vector3.zero guard and the Slerp toward LookRotation stay untouched. The Abs(Cos)/Abs(Sin) scaling above also stays, because it works on the screen-space drag and does not depend on which axes the result lands on.

Other ways to get a view-relative vector are tempting but wrong here. One is to rotate the vector by the view's rotation with view.rotation * new Vector3(dirVal, 0, forwardVal). For a pitched camera, that tilts the result out of the plane, and LookRotation would then pitch the target toward the ground. Another is to use only the view's yaw through eulerAngles.y. That is unstable near a straight-down view, where the Euler decomposition can swap yaw and roll. Projecting the view's forward onto the plane and normalizing it avoids both problems. It keeps the look rotation flat, as the header comment promises.

Normalizing matters. A camera pitched 45 degrees down has a forward of about (0, -0.707, 0.707). Flattened, that is (0, 0, 0.707). Without normalizing, every up-the-screen drag would be shortened to about 71 percent while sideways drags stayed full length. Diagonal drags would then be biased toward sideways. After normalizing, forward is (0, 0, 1), and for that camera the mapping equals the world mapping, which is what the player sees.

The main edge case is a view looking straight down, which is common for top-down games. Its forward flattens to zero. Normalizing it would give zero, and the target would never turn. When the flattened forward is almost zero, with sqrMagnitude under 0.0001, I use the view's up vector instead. For a top-down camera the up vector lies along the ground and points up the screen. A camera rotated 90 degrees about X has up (0, 0, 1), so screen up again maps to world +Z. If that camera is also rolled about the vertical, its up vector follows the roll, so the drag still matches the picture.

For right, I take Vector3.Cross(Vector3.up, forward) and do not flatten view.right. This guarantees a flat right vector at right angles to the flattened forward, even for a rolled view whose right has a vertical part. For forward (0, 0, 1), the cross product gives (1, 0, 0). For forward (1, 0, 0), it gives (0, 0, -1). Both match Unity's own right vector for an unrolled camera with that yaw. The cost is that roll on a non-top-down view is ignored, which is fine for steering on the ground.

Here is a worked example. Take a drag delta of (3, 4). Rotator scales it to (1.8, 3.2), as its comment says. With no view, the old and the new code both give relativeDir (1.8, 0, 3.2), so the target turns mostly toward world +Z. Now add a view reference yawed 90 degrees, so its forward is (1, 0, 0) and its right is (0, 0, -1). The old code still gives (1.8, 0, 3.2), a facing a quarter turn off from what the player pushed. The new code gives right * 1.8 + forward * 3.2 = (3.2, 0, -1.8). That points mostly along the camera's forward and a little to the camera's right, which matches the drag as it looks on screen.

One assumption stays as it was. LookRotation still produces a rotation from a world-space direction, and it is assigned to target.localRotation, and this object still eases its own localRotation toward it. That is correct when target and this object have no rotated parent, which the existing code already assumes. I keep that unchanged, because fixing it is a different concern and would change behaviour for callers that have no view at all. The header comment is rewritten so that it says where the drag is read from.

A test should pin down the following. With no view and followMainCamera off, a drag of (3, 4) yields the same target rotation as today. With a view yawed 90 degrees, up-the-screen drags face world +X. With a camera pitched 45 degrees down, up-the-screen drags face world +Z at full strength. With a camera looking straight down, drags still turn the target and are not dropped by the zero guard. With followMainCamera on and no main camera, the world-axis mapping applies without errors. A last check: an assigned viewReference takes priority over Camera.main.

@@ -3,8 +3,10 @@
  * faces the drag direction. Update records where the drag started. Once the pointer has moved at
  * least threshold pixels on either axis from the last accepted point, Update stores that delta in
  * dir and calls Rotator. Rotator eases target's localRotation toward a look rotation on the XZ
- * plane. Every frame, this object's localRotation then eases toward target's, so turning is
- * smoothed twice. threshold stays 0 until Start runs calculateThreshold.
+ * plane. The drag is read along world X and Z, or along a view (viewReference, or the main
+ * camera when followMainCamera is on), so that a drag up the screen faces away from that view.
+ * Every frame, this object's localRotation then eases toward target's, so turning is smoothed
+ * twice. threshold stays 0 until Start runs calculateThreshold.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -15,6 +17,14 @@
   public float smoothness;
   
     public Transform target;
+
+    // Optional view, usually the camera, that drags are read relative to. When empty and
+    // followMainCamera is off, screen right maps to world +X and screen up to world +Z.
+    public Transform viewReference;
+
+    // Falls back to the main camera when viewReference is empty. It is looked up on every
+    // accepted drag, so a camera created or swapped after Start is still picked up.
+    public bool followMainCamera = false;
 
     Vector2 lastTouchPosition;    // Touch position last frame
     Vector2 currentTouchPosition; // Touch position this frame
@@ -78,13 +88,9 @@
             dirVal = dirVal * Mathf.Abs (Mathf.Cos (rot));
             forwardVal = forwardVal * Mathf.Abs (Mathf.Sin (rot));
  
-            // Adding to the position and then subtracting it leaves relativeDir equal to (dirVal,
-            // 0, forwardVal), which keeps the look rotation flat.
-            Vector3 direction = transform.position;
-            direction.x += dirVal;
-            direction.z += forwardVal;
- 
-            Vector3 relativeDir = direction - transform.position;
+            // The scaled drag is mapped onto the ground plane, along world X and Z or along the
+            // current view, so relativeDir has no height and the look rotation stays flat.
+            Vector3 relativeDir = DragToPlane (dirVal, forwardVal);
  
             if (relativeDir != Vector3.zero) {
                 target.localRotation = Quaternion.Slerp (target.localRotation,
@@ -92,6 +98,44 @@
             }
         }
   }
+
+    // The view that drags are read against: viewReference when set, otherwise the main camera
+    // if followMainCamera is on and one exists, otherwise none.
+    Transform CurrentView()
+    {
+        if (viewReference != null)
+            return viewReference;
+        if (followMainCamera && Camera.main != null)
+            return Camera.main.transform;
+        return null;
+    }
+
+    // Maps a screen-space drag onto the XZ plane. Without a view, screen right is world +X and
+    // screen up is world +Z. With a view, screen up follows the view's forward flattened onto
+    // the ground and normalised, so pitching the view does not shorten it against the sideways
+    // part, and screen right lies square to it on the ground.
+    Vector3 DragToPlane (float dirVal, float forwardVal)
+    {
+        Transform view = CurrentView();
+        if (view == null)
+            return new Vector3 (dirVal, 0f, forwardVal);
+
+        Vector3 forward = view.forward;
+        forward.y = 0f;
+        // A view looking straight down has no horizontal forward. Its up vector then lies along
+        // the ground and points up the screen, so it stands in.
+        if (forward.sqrMagnitude < 0.0001f) {
+            forward = view.up;
+            forward.y = 0f;
+        }
+        forward.Normalize();
+
+        // Built from forward rather than read from view.right, so a rolled view still gives a
+        // flat right that is square to forward.
+        Vector3 right = Vector3.Cross (Vector3.up, forward);
+
+        return right * dirVal + forward * forwardVal;
+    }
   
   /// <summary>
   /// In, Out and InOut map k from 0 to 1 onto 0 to 1 along cosine or sine curves. For example,
